The patrolling enemy can only walk its waypoints once. After the last point it destroys itself, so a guard that should keep circling an area, or walk back and forth along a path, is impossible. Designers should be able to choose what happens at the end of the route, through a `patrolMode` setting on the component. The options are `Once` (today's behaviour, and still the default), `Loop` (start again at the first point) and `PingPong` (turn around and walk the points back). Existing scenes and tests that rely on the walker disappearing after the last point must behave exactly as they do now.

Today the route logic sits inline in `Update`. When the enemy comes within 2 units of `target[routeDecision]`, or on the very first frame because `patrolChange` starts true, the `patrolChange` block runs. It either increments `routeDecision`, or, once `routeDecision` is already `target.Length-1`, sets `stopPatrol` to false. The `else` branch further down then calls `Destroy(gameObject)` in the same frame. A patrol is therefore always a single pass: index 1, 2, …, last, then the enemy is gone. Nothing in the component lets the walk continue, even though "patrol" suggests exactly that.

The walker in the example scene has four waypoints. Under the present lines `routeDecision` goes 0 → 1 on the first frame, then 2 and 3 as each waypoint is reached. On arriving at Waypoint3 the enemy is destroyed. The world test records the sequence of `routeDecision` values it observes, so that single-pass sequence is what it sees today. It has to stay that way when nothing is configured.

So the new behaviour has to be opt-in. I will add a nested `PatrolMode` enum with `Once`, `Loop` and `PingPong`, plus a public `patrolMode` field initialised to `PatrolMode.Once`. `AddComponent` runs field initialisers, so the example scene, which never sets the field, keeps getting `Once` and the test sees the same route as before. Nesting the enum inside the class keeps it next to the only code that uses it and avoids adding a new top-level type name to the project. A caller writes `PatrolingEnemy.PatrolMode.Loop`.

I will not add a plain boolean "loop" flag. That would cover `Loop` but leave no clean way to express the back-and-forth walk. A second boolean for that would allow the meaningless combination of both being set. One enum field gives exactly three states.

Once there are three policies, the inline `if/else` inside `Update` becomes awkward. I will move the decision into a private `AdvanceRoute()` method that updates `routeDecision` and returns whether the patrol goes on. The `patrolChange` block then shrinks to resetting the flag and `stopPatrol = AdvanceRoute();`. `stopPatrol` is only ever read in the `if(stopPatrol)` / `else Destroy` split right below, so the existing destroy path needs no change. It fires exactly when `AdvanceRoute` returns false. The old comment inside the block, which says `stopPatrol` turning false means the last point was reached, becomes a comment on that assignment explaining the return value instead.

For `Once`, `AdvanceRoute` does what the old lines do. If `routeDecision<target.Length-1` it increments and returns true, otherwise it returns false. `Loop` sets `routeDecision = (routeDecision + 1) % target.Length` and always returns true. With four waypoints the sequence becomes 1, 2, 3, 0, 1, 2, …, and the enemy is never destroyed. `PingPong` needs a direction, so I add a private `routeStep` that `Start` sets to 1. The next index is `routeDecision + routeStep`. If that leaves the range `0..target.Length-1`, the step is negated and the next index is recomputed from the flipped step. With four waypoints, arriving at index 3 gives next = 4, which is out of range, so the step becomes -1 and the next target is 2. Arriving at index 0 gives -1, the step flips back to 1 and the target is 1. The full sequence is 1, 2, 3, 2, 1, 0, 1, 2, …

Single-target routes are an edge case. Today the `Start` comment says a single target gets the enemy destroyed on the first frame. Under `Loop` the modulo would keep `routeDecision` at 0 forever. The enemy would walk at the one point, pass through the 2-unit radius, overshoot and circle back, endlessly, which is not a patrol. Under `PingPong` both directions would fall out of range, and the recomputed index after flipping would be -1, which would throw on `target[-1]`. The simplest consistent rule is that with fewer than two targets every mode takes the `Once` path. `routeDecision<target.Length-1` is false for index 0, so `AdvanceRoute` returns false and the enemy is destroyed on the first frame exactly as documented. I fold that in by testing `patrolMode == PatrolMode.Once || target.Length < 2` before the other branches. The `Start` comment is updated to say this holds in every mode.

An empty `target` array already throws at `target[routeDecision]` at the top of `Update`. That is unrelated to the end-of-route policy, so I leave it alone rather than mixing a guard into this feature.

Changing `patrolMode` while the game runs should not break anything. Switching from `PingPong` to `Loop` or `Once` mid-route ignores `routeStep`, because those branches always step forward. Switching into `PingPong` while walking forward works because `routeStep` is still 1 from `Start`. In every branch the index stays within `0..target.Length-1` for arrays of two or more points, so the `target[routeDecision]` lookups in `Update` remain safe.

Movement itself is untouched: the Slerp toward the current target, the forward step, and the snap to `Terrain.activeTerrain.SampleHeight`. At a `PingPong` turnaround the enemy simply has to rotate through a U-turn while still moving forward at `moveSpeed * runningSpeedFactor`. That is the same steering it already uses for sharp corners. The arrival check is still the full 3D distance under 2, as its comment says, and I keep it that way.

Several comments describe the single-pass behaviour and would become false. These are the class summary ("Walks the target points once in order … removes itself after the last point"), the summary on `Update` ("removes the enemy after the last one") and the trailing comment on `Destroy`. I will reword each so it names `patrolMode`, or says the removal happens only for a `Once` patrol or a single target. The `stopPatrol` field comment ("decide to stop patrol or not") is vague about polarity. Since the field now comes straight from `AdvanceRoute`'s return value, I will state that true means the enemy keeps patrolling.

Several things should be pinned down by tests. With the default mode, the four-waypoint walker must still record 1, 2, 3 and then disappear. With `Loop` the recorded route should contain 3 followed by 0, and the object should still exist after that point. With `PingPong` the route should read 1, 2, 3, 2, 1, 0, 1. A single-target enemy should be gone after one frame in each of the three modes.

@@ -1,10 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the target points once in order, kept on the terrain surface, and removes itself after the
-/// last point.
+/// Walks the target points in order, kept on the terrain surface. Depending on patrolMode it removes
+/// itself after the last point, starts over from the first point, or turns around and walks back.
 /// </summary>
 public class PatrolingEnemy : MonoBehaviour {
+
+    //<summary> how the patrol continues once the last target point is reached
+    //</summary>
+    public enum PatrolMode
+    {
+        Once,       // walk the points once, then remove the enemy
+        Loop,       // after the last point continue with the first one
+        PingPong    // after the last point walk the points back in reverse order
+    }
 
     //// <summary> allow access to transform component
     /// </summary>
@@ -40,6 +49,17 @@
     public int routeDecision;
 
 
+     //<summary> patrolMode decides what happens after the last target point, Once keeps the enemy
+     // walking the points a single time and then removes it
+     //</summary>
+    public PatrolMode patrolMode = PatrolMode.Once;
+
+
+     //<summary> routeStep direction through the target list, 1 forward and -1 backward (PingPong only)
+     //</summary>
+    int routeStep;
+
+
      //<summary> animation of the enemy
      //</summary>
     public AnimationClip PatrolAnimation;
@@ -49,7 +69,8 @@
      //</summary>
     public AnimationClip attackAnimation;
 
-     //<summary> stopPatrol boll value decide to stop patrol or not
+     //<summary> stopPatrol stays true while the enemy patrols, it turns false only when the patrol
+     // has ended (Once mode or a single target) and the enemy is about to be removed
      //</summary>
     bool stopPatrol;
 
@@ -65,8 +86,10 @@
     void Start()
     {
         stopPatrol = true;
+        routeStep = 1;
         // Starting true makes the first frame move routeDecision to 1, so walking begins toward
-        // target[1]. With a single target the enemy is destroyed on the first frame.
+        // target[1]. With a single target there is nowhere else to go, so in every patrolMode the
+        // enemy is destroyed on the first frame.
         patrolChange = true;
         myTransform = gameObject.transform; 
         routeDecision = 0;              
@@ -74,7 +97,42 @@
     }
 
 
-     //<summary> walks to the next target on the ground and removes the enemy after the last one
+     //<summary> picks the next target point according to patrolMode
+     //</summary>
+     //<returns>true while the patrol goes on, false once it has ended</returns>
+    bool AdvanceRoute()
+    {
+        // A single target leaves nowhere to walk to, so every mode ends the patrol like Once does.
+        if(patrolMode == PatrolMode.Once || target.Length < 2)
+        {
+            if(routeDecision<target.Length-1)
+            {
+                routeDecision++;
+                return true;
+            }
+            return false;
+        }
+
+        if(patrolMode == PatrolMode.Loop)
+        {
+            // after the last point start over with the first one
+            routeDecision = (routeDecision + 1) % target.Length;
+            return true;
+        }
+
+        // PingPong: turn around at either end of the list and walk the points back
+        int next = routeDecision + routeStep;
+        if(next < 0 || next >= target.Length)
+        {
+            routeStep = -routeStep;
+            next = routeDecision + routeStep;
+        }
+        routeDecision = next;
+        return true;
+    }
+
+
+     //<summary> walks to the next target on the ground, what happens after the last one depends on patrolMode
      //</summary>
      //<returns>void</returns>
     void Update()
@@ -94,16 +152,10 @@
         if(patrolChange)        
         {
             patrolChange =false;
-            if(routeDecision<target.Length-1)
-            {
-                routeDecision++;
-            }
-            else
-            {
-                // stopPatrol turning false means the last point was reached. The else branch below
-                // then destroys the object in the same frame.
-                stopPatrol = false;
-            }
+            // AdvanceRoute picks the next target for the current patrolMode. It returns false only
+            // when the patrol has ended, the else branch below then destroys the object in the
+            // same frame.
+            stopPatrol = AdvanceRoute();
            
         }
 
@@ -125,7 +177,7 @@
         }
         else
         {
-            Destroy(gameObject);            // the enemy is removed once the patrol has ended
+            Destroy(gameObject);            // the enemy is removed once the patrol has ended (Once mode or a single target)
         }
 
 
